Auto-saved settings files should always belong to the image whose timestamp they carry, and today that is not guaranteed. Two frames with the same time string get the same file name and share one set of settings. A failed save still leaves its timestamp behind for the settings, and a change of root folder sends the settings of an image to a different folder from the image itself. Every frame should keep its own name, and settings should go beside the latest image, or nowhere if that frame was not saved. Names that do not clash must stay as they are.

The link between an image and its settings files is a single string. SaveImage turns the call time into timeString, builds the name from the prefix and that string, and writes the frame into currentDir. SaveDetails later hands settingsDir and timeString to DoSaveDetails, where a subclass does the writing. For that to pair files correctly, the string has to be unique, the image has to exist, and settingsDir has to lie under the folder the image went to. The code ensures none of the three.

Uniqueness fails first. The name is only "{0} {1}.fit" with prefix and time string, and nothing looks at whether that file is there already. How fine the string from Tools.GetDateTimeStringForFile is still has to be checked; it probably stops at seconds. Even a finer one repeats, because DateTime.Now is local time and an hour comes round twice when daylight saving ends, which is in the middle of a night's imaging.

Take two frames with prefix "Image" whose time string is the same, say T. Under the present lines both go to "Image T.fit", and SaveDetails passes T both times. Whether SaveFitsFile replaces the first file or refuses the second has to be checked, but one frame is lost either way. With the new lines the first is still "Image T.fit" with stamp T, and the second becomes "Image T (2).fit" with stamp "T (2)", which is also what DoSaveDetails receives.

The second gap is ordering. timeString is assigned before SaveFitsFile runs, so if the write throws, on a full disk for instance, the field already names an image that is missing or incomplete. Moving the assignment after the write is not enough by itself: the field would then still hold the previous frame's string, and the next SaveDetails could put new settings over the older frame's files. So SaveImage has to forget the previous image on entry and record the new one only once the write has returned.

I put that reset ahead of the CanAutoSave check on purpose. If a frame arrives while auto-save is off and the switch goes on before SaveDetails, the present code still holds the string of some earlier frame and would use it. With the reset first, a skipped frame leaves nothing to match and SaveDetails writes nothing. That is a visible difference, and it is the wanted one.

The third gap is the folder. settingsDir follows the root path, while the image went to the root as it stood at save time. Save a frame with the root at A, move the root to B, then call SaveDetails: today the settings land in the Settings folder under B while the image is in A. I considered clearing the stamp whenever the root is updated, but that throws away settings that have a perfectly good home, and it would probably also trigger when the same path is set again. Capturing settingsDir next to the root path at the start of the save is simpler and puts the files in A, beside their image.

For the numbering, checking File.Exists alone is tempting but misses a case. The prefix can change between frames, so "Image T.fit" and "Other T.fit" do not clash on disk, yet their settings would, since DoSaveDetails only gets the stamp. I therefore also remember the last time string and the next number for it. A repeated string carries on counting whatever the prefix is, and the disk check covers files from an earlier session or from the repeated hour.

One case remains open: the repeated hour combined with a changed prefix, where neither the memory nor the exact file name reveals the clash. Catching it would mean searching the whole folder for any prefix on every frame, and I do not think that cost is justified on the saving path of a folder that may hold thousands of frames.

Compatibility is straightforward. The public methods and the signature of DoSaveDetails stay the same, so the subclasses that override it, and the places that construct the base class directly, still compile. A frame with a fresh time string keeps exactly its present name. The stamp given to DoSaveDetails can now end in a number in brackets, so an override that parsed it back into a time would need a look; using it as part of a file name is the probable use. The comment on the hook should say this.

currentDir does not need to be a field any more. It is assigned in SaveImage and read in the same method's delegate, so a local captured by the delegate does the job and cannot be altered by another call. The two saved values are set inside the delegate, after the write, so they are right even if TimeAction were to handle an exception itself.

Tests should pin down two saves with an equal time string giving two files and two different stamps, the same with the prefix changed in between, and a file already on disk being left untouched. They should also cover a root change between SaveImage and SaveDetails using the old root's Settings folder, and a failed or skipped save after a good one leading to no DoSaveDetails call. Calling SaveDetails twice after one good save should still reach the hook twice with the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Saves images automatically when IsAutoSave is on and the root directory is valid. SaveImage
- * writes each frame as a FITS file named from a prefix and a timestamp into the root directory.
- * SaveDetails then lets a subclass write matching settings files into the Settings subdirectory
- * with that same timestamp. It does nothing until the root path has been updated (which sets
- * settingsDir) and an image has been saved (which sets timeString).
+ * writes each frame as a FITS file named from a prefix and a stamp into the root directory. The
+ * stamp is the timestamp, with a number added when another frame already has it. SaveDetails then
+ * lets a subclass write matching settings files with that same stamp into the Settings
+ * subdirectory of the root that the image went to. It does nothing unless the latest image was
+ * saved, and saved after a root path update (which sets settingsDir).
  */
 using System;
 using System.IO;
@@ -15,17 +16,22 @@
         private IxsalinDirectory rootDirectory;
 
         /// <summary>
-        /// currentDir is taken from the root path at each save. settingsDir is set on each
-        /// root-path update.
+        /// Settings subdirectory of the current root, set on each root-path update.
         /// </summary>
-        private string currentDir;
         private string settingsDir;
 
         /// <summary>
-        /// Timestamp of the last saved image, shared so that SaveDetails can name its files to
-        /// match.
+        /// Where the settings files of the latest image go, and the stamp they share with it.
+        /// Both are null when that image was not saved.
         /// </summary>
-        private string timeString;
+        private string savedSettingsDir;
+        private string savedStamp;
+
+        /// <summary>
+        /// The last timestamp used, and the number that the next image with it gets.
+        /// </summary>
+        private string lastTimeString;
+        private int nextNumber;
         private IFITSSettings fitsSettings;
         
         public AutoSaverBase() {
@@ -41,26 +47,35 @@
         }
 
         public void SaveImage(IImageDetails details, IPixelList rawPixels, bool? isColour) {
+            // If this image is skipped or fails, SaveDetails must not fall back on an older one.
+            savedStamp = null;
+            savedSettingsDir = null;
             if (!CanAutoSave) {
                 return;
             }
             // The time is taken before the timed save begins, so the file name reflects the call
             // time.
             DateTime when = DateTime.Now;
-            currentDir = rootDirectory.Path.Value;
+            // Taken together, so that a later change of root cannot part the settings from the image.
+            string imageDir = rootDirectory.Path.Value;
+            string imageSettingsDir = settingsDir;
             Performance.App.TimeAction(IxsalinImagePerformanceSections.AutoSaverSaveFITS, delegate() {
 
                 FITSHeader h = new FITSHeader(details, isColour, false);
 
-                timeString = Tools.GetDateTimeStringForFile(when);
+                string timeString = Tools.GetDateTimeStringForFile(when);
                 string prefix = "Image";
                 // The prefix defaults to "Image" and is replaced only when settings are set and
                 // UseFilePrefix is on.
                 if ((fitsSettings != null) && fitsSettings.UseFilePrefix.Value) {
                     prefix = fitsSettings.FilePrefix.Value;
                 }
-                string fileName = string.Format("{0} {1}.fit", prefix, timeString);
-                FITSParser.SaveFitsFile(Path.Combine(currentDir, fileName), h, rawPixels, false);
+                string stamp;
+                string path = TakeImagePath(imageDir, prefix, timeString, out stamp);
+                FITSParser.SaveFitsFile(path, h, rawPixels, false);
+                // Only now is there an image for settings files to belong to.
+                savedSettingsDir = imageSettingsDir;
+                savedStamp = stamp;
             });
 
         }
@@ -69,18 +84,38 @@
             if (!CanAutoSave) {
                 return;
             }
-            if (string.IsNullOrEmpty(settingsDir)) {
+            if (string.IsNullOrEmpty(savedSettingsDir)) {
                 return;
             }
-            if (string.IsNullOrEmpty(timeString)) {
+            if (string.IsNullOrEmpty(savedStamp)) {
                 return;
             }
             
-            DoSaveDetails(settingsDir, timeString);
+            DoSaveDetails(savedSettingsDir, savedStamp);
         }
 
         /// <summary>
-        /// Hook for subclasses; the base writes nothing.
+        /// Picks a free file path for an image and gives the stamp used in its name. Settings
+        /// files carry only the stamp, so a repeated timestamp is numbered even when the prefix
+        /// has changed in between.
+        /// </summary>
+        private string TakeImagePath(string dir, string prefix, string timeString, out string stamp) {
+            if (timeString != lastTimeString) {
+                lastTimeString = timeString;
+                nextNumber = 1;
+            }
+            string path;
+            do {
+                stamp = (nextNumber == 1) ? timeString : string.Format("{0} ({1})", timeString, nextNumber);
+                path = Path.Combine(dir, string.Format("{0} {1}.fit", prefix, stamp));
+                nextNumber++;
+            } while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Hook for subclasses; the base writes nothing. timeString is the stamp in the image's
+        /// file name, which can end in a number such as " (2)".
         /// </summary>
         protected virtual void DoSaveDetails(string dir, string timeString) {
         }
